Auto-relaunch has no limit on how many times it retries the same account. If a relaunched game never gets back online, for example because the stored password is wrong or the account is banned, the manager waits out the offline delay and the per-key cooldown, then kills and relaunches it again, forever. Each key should get a small budget of consecutive relaunches that never reach online. Once the budget is spent, that account should be left alone until it is seen online, the player binds it by hand, auto-relaunch is toggled off, or a long rest has passed.

Today the relaunch pacing in AutoRelaunchManager has only three limits. Evaluate returns null while MaxGameProcesses or more PIDs are running. It returns null inside MinGlobalIntervalSec of the last relaunch of any account. It skips a PID whose CooldownKey was relaunched less than `cooldown` seconds ago. Nothing remembers whether earlier relaunches for that key worked. ExecuteDecision marks the old PID in handledDead, stamps lastGlobalRelaunchUtc and lastRelaunchByKey, and calls relaunchAction. The relaunch callback probably passes the same key on to the new launch's registration, so the fresh PID inherits it. If that fresh process also never comes online, its offline timer starts on the next Evaluate. After `delay` seconds, and once the key's cooldown has passed, it is chosen again. The loop has no end.

For an account whose login can never succeed, that means a process is killed and spawned once per cooldown period without limit. It also takes a slot under MaxGameProcesses and the global five-second spacing away from accounts that could recover. What I want is a count of consecutive relaunches per cooldown key that resets as soon as the key proves it can come online. Past a fixed cap, the manager should hold that key back.

I keep the count per CooldownKey, not per PID, because each relaunch produces a new PID. The key is the only identity that carries across attempts, and it is already what lastRelaunchByKey uses for the cooldown. A new dictionary, relaunchStreakByKey, sits next to the other per-key state. ExecuteDecision increments it at the point where it already stamps lastRelaunchByKey, so only relaunches that actually went through are counted. A decision that is cancelled by the second online check is not counted.

The streak resets in the first loop of Evaluate, the loop that already decides online versus offline for every tracked PID. When a PID is online, I clear the offline timer as today and also remove its key from the streak. That loop skips PIDs in manualClosed or handledDead before it looks at the online flag. So a handled dead PID that is still alive, because ShouldCloseDead was false, cannot reset its key by accident. The fresh PID from the relaunch is not in either set, so its coming online is what re-arms the key.

I set MaxConsecutiveRelaunches to 3. Evaluate skips any PID whose key is exhausted, right after the cooldown check, using the same `continue` style. ExecuteDecision re-checks exhaustion right after its manualClosed and handledDead checks and logs a skip line. This matches its existing habit of re-checking state that may have changed since Evaluate. The third relaunch itself still goes ahead, so the cap is the number of relaunches. When the count reaches the cap, ExecuteDecision logs that the key is paused, giving the key, the count and the re-arm conditions, in the same style as its other Chinese log lines.

Holding a key back until someone intervenes could hurt during a server outage. Every account would use up its budget within a few cooldowns and then stay down after the server returns. So I add StreakResetSec = 1800. RelaunchStreakFor treats a streak as 0 when the key's entry in lastRelaunchByKey is at least that old. I keep it pure and do not trim the dictionary. This works because ExecuteDecision reads the streak before it overwrites lastRelaunchByKey, so a rested key restarts at 1 and not at cap plus one. If the clock goes backwards, the elapsed time is negative and the streak still counts, which is the conservative choice.

There are three other ways to re-arm a key. ResetOfflineTimers is what Evaluate calls while auto-relaunch is off, and it now clears all streaks. Toggling the feature off and on gives every key a fresh budget, as it already does for handledDead. BindWindowAccount is the player binding a window by hand, a deliberate act, so it clears that key's streak after BindPid. Public ClearRelaunchStreak, RelaunchStreakFor and IsRelaunchExhausted let the form show or reset the state without reaching into private fields.

I deliberately leave RegisterLaunch and SyncLiveWindowAccount alone. RegisterLaunch is probably reached through the relaunch callback itself, so resetting there would defeat the whole count. SyncLiveWindowAccount rebinds on every call and is probably driven by polling. ObservePids also keeps its per-PID cleanup and does not touch streaks, because keys outlive PIDs in the same way lastRelaunchByKey entries do.

I also add Attempt to RelaunchDecision, set in Evaluate to the current streak plus one. The decision is produced before ExecuteDecision runs, so that number is the attempt about to happen. A caller can log "attempt 2 of 3" without asking again. The new field is additive, and existing readers of AccountIdx, AccountName, CooldownKey and TargetPid are unaffected.

Here is an example. Key "acc:0" has a wrong password, the delay is 30 and the cooldown is C. Today, PID 100 goes offline at t and is relaunched at t+30. The new PID 101 never logs in and is relaunched once it has been offline 30 s and C has passed since the last relaunch. The same happens to 102, 103 and so on indefinitely. With the change, those three relaunches happen with Attempt 1, 2 and 3, and the third logs the pause. From then on Evaluate skips the PID for "acc:0", and the offline timer keeps running as today. This lasts until that PID reports online, the player rebinds it, auto-relaunch is toggled, or 1800 s have passed since the third relaunch. After that, RelaunchStreakFor returns 0 and the next decision carries Attempt 1.

In a second example the account logs in successfully after its first relaunch. The next Evaluate sees PID 101 online and removes "acc:0" from the streak. If it drops hours later, its next relaunch is Attempt 1 again, so healthy accounts never feel the cap.

One edge case remains. Two live PIDs share a key, one online and one offline. Each pass clears the streak through the online one, so the offline one keeps relaunching as it does today. I accept that, because the account evidently works. Anonymous keys from ObservePids are unique per process, so their streaks never mix.

Tests should pin down several things. Three Evaluate/ExecuteDecision rounds with one key, each past delay and cooldown, return true. The fourth Evaluate returns null for that key while a different key is still picked. Marking a PID of that key online resets the count so Attempt is back to 1. Advancing time by StreakResetSec after the third relaunch re-enables it with Attempt 1. ResetOfflineTimers and BindWindowAccount both clear the exhaustion. A single ExecuteDecision, as in the existing tests, still returns true.

@@ -5,7 +5,8 @@
  * and sends the packed 96-byte payload to each until one replies 1. AutoRelaunchManager is fed by
  * RegisterLaunch, the bind methods and ObservePids. Evaluate then picks at most one offline PID,
  * and ExecuteDecision re-checks it, kills it and relaunches through caller callbacks, recording
- * the global and per-key cooldown times.
+ * the global and per-key cooldown times and counting consecutive relaunches per key. A key whose
+ * relaunches keep ending offline stops being relaunched after MaxConsecutiveRelaunches attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -359,12 +360,18 @@
     public string CooldownKey;
     public bool ShouldCloseDead;
     public double OfflineSeconds;
+    /// <summary>
+    /// 1-based number of this relaunch within the key's current streak of relaunches that have not
+    /// yet been followed by the key coming online.
+    /// </summary>
+    public int Attempt;
 }
 
 /// <summary>
 /// tracked maps live PIDs to their bindings. manualClosed and handledDead keep a PID from relaunch
 /// until it leaves the PID list. lastRelaunchByKey and lastGlobalRelaunchUtc enforce the per-key
-/// and global spacing between relaunches.
+/// and global spacing between relaunches. relaunchStreakByKey counts relaunches per key since the
+/// key was last seen online, and caps them at MaxConsecutiveRelaunches.
 /// </summary>
 public sealed class AutoRelaunchManager {
     /// <summary>
@@ -373,6 +380,16 @@
     public const int MaxGameProcesses = 6;
     public const int MinGlobalIntervalSec = 5;
     public const int PendingTtlSec = 30;
+    /// <summary>
+    /// A key stops being relaunched after this many relaunches in a row that were never followed by
+    /// one of its PIDs being seen online.
+    /// </summary>
+    public const int MaxConsecutiveRelaunches = 3;
+    /// <summary>
+    /// A streak whose latest relaunch is at least this old no longer counts, so a held-back key gets
+    /// a fresh budget after a long rest (for example an outage that has since ended).
+    /// </summary>
+    public const int StreakResetSec = 1800;
 
     private readonly Dictionary<uint, RelaunchTrackedPid> tracked = new Dictionary<uint, RelaunchTrackedPid>();
     private readonly Queue<RelaunchPendingLaunch> pending = new Queue<RelaunchPendingLaunch>();
@@ -381,6 +398,8 @@
     private readonly Dictionary<string, DateTime> lastRelaunchByKey = new Dictionary<string, DateTime>();
     private DateTime lastGlobalRelaunchUtc = DateTime.MinValue;
     private int nextAnonSlot = 1;
+    // Relaunches per cooldown key since the key was last seen online, rebound by hand or re-armed.
+    private readonly Dictionary<string, int> relaunchStreakByKey = new Dictionary<string, int>();
 
     /// <summary>
     /// Binding order is: directPid if given; otherwise the first PID in afterPids that was not in
@@ -443,7 +462,8 @@
 
     /// <summary>
     /// Unlike RegisterLaunch, every anonymous manual binding shares the key "anon:manual" and
-    /// therefore one cooldown.
+    /// therefore one cooldown. A manual binding is a deliberate choice by the player, so it also
+    /// clears the key's relaunch streak and re-arms a key that had used up its attempts.
     /// </summary>
     public void BindWindowAccount(uint pid, int accountIdx, string accountName, string cooldownKey) {
         string ck = cooldownKey;
@@ -451,6 +471,7 @@
             ck = accountIdx >= 0 ? "acc:" + accountIdx.ToString(System.Globalization.CultureInfo.InvariantCulture) : "anon:manual";
         }
         BindPid(pid, accountIdx, accountName ?? "", ck);
+        relaunchStreakByKey.Remove(ck);
     }
 
     // Keep the PID↔account binding aligned with the live account name.
@@ -547,14 +568,47 @@
     public bool IsManualClosed(uint pid) { return manualClosed.ContainsKey(pid); }
 
     /// <summary>
+    /// Number of relaunches recorded for key since it was last seen online, manually rebound or
+    /// re-armed. A streak whose most recent relaunch is StreakResetSec or more in the past counts
+    /// as 0, so a key that was held back is tried again after that rest.
+    /// </summary>
+    public int RelaunchStreakFor(string key, DateTime nowUtc) {
+        string k = key ?? "";
+        int streak;
+        if (!relaunchStreakByKey.TryGetValue(k, out streak)) { return 0; }
+        DateTime last;
+        if (lastRelaunchByKey.TryGetValue(k, out last) && (nowUtc - last).TotalSeconds >= StreakResetSec) {
+            return 0;
+        }
+        return streak;
+    }
+
+    /// <summary>
+    /// True while key has used up MaxConsecutiveRelaunches without coming online; Evaluate and
+    /// ExecuteDecision then leave its PIDs alone.
+    /// </summary>
+    public bool IsRelaunchExhausted(string key, DateTime nowUtc) {
+        return RelaunchStreakFor(key, nowUtc) >= MaxConsecutiveRelaunches;
+    }
+
+    /// <summary>
+    /// Re-arms key so its next relaunch counts as the first attempt again.
+    /// </summary>
+    public void ClearRelaunchStreak(string key) {
+        relaunchStreakByKey.Remove(key ?? "");
+    }
+
+    /// <summary>
     /// Called when auto-relaunch is off. Clearing handledDead makes already-handled PIDs eligible
-    /// again later, while manual closes stay.
+    /// again later, and clearing the relaunch streaks gives every key a fresh budget, while manual
+    /// closes stay.
     /// </summary>
     public void ResetOfflineTimers() {
         foreach (RelaunchTrackedPid info in tracked.Values) {
             info.OfflineSinceUtc = null;
         }
         handledDead.Clear();
+        relaunchStreakByKey.Clear();
     }
 
     /// <summary>
@@ -597,6 +651,8 @@
             bool online = onlineByPid != null && onlineByPid.ContainsKey(p) && onlineByPid[p];
             if (online) {
                 info.OfflineSinceUtc = null;
+                // Coming online ends the key's streak: the last relaunch for it worked.
+                relaunchStreakByKey.Remove(info.CooldownKey);
             } else if (!info.OfflineSinceUtc.HasValue) {
                 info.OfflineSinceUtc = nowUtc;
             }
@@ -625,6 +681,9 @@
             if (lastRelaunchByKey.TryGetValue(info.CooldownKey, out lastKey)) {
                 if ((nowUtc - lastKey).TotalSeconds < cooldown) { continue; }
             }
+            // A key that has already been relaunched MaxConsecutiveRelaunches times without coming
+            // online is held back; its offline timer keeps running meanwhile.
+            if (IsRelaunchExhausted(info.CooldownKey, nowUtc)) { continue; }
             // The PID offline longest wins. For example, with delay 30, PIDs offline for 45 s and
             // 70 s both qualify, and the 70 s one is chosen.
             if (best == null || offSec > best.OfflineSeconds) {
@@ -636,6 +695,7 @@
                 best.CooldownKey = info.CooldownKey;
                 best.ShouldCloseDead = cfg.AutoRelaunchCloseDead;
                 best.OfflineSeconds = offSec;
+                best.Attempt = RelaunchStreakFor(info.CooldownKey, nowUtc) + 1;
             }
         }
         return best;
@@ -653,6 +713,10 @@
         if (dec == null || !dec.ShouldRelaunch) { return false; }
         if (manualClosed.ContainsKey(dec.TargetPid)) { return false; }
         if (handledDead.ContainsKey(dec.TargetPid)) { return false; }
+        if (IsRelaunchExhausted(dec.CooldownKey, nowUtc)) {
+            if (logLine != null) { logLine("自動重開略過：" + dec.CooldownKey + " 已達連續重開上限"); }
+            return false;
+        }
         // A null callback counts as online, so the decision is cancelled. Cancelling resets the
         // offline timer, so the delay starts over.
         bool still = confirmStillOffline != null && confirmStillOffline(dec.TargetPid);
@@ -667,10 +731,19 @@
             if (logLine != null) { logLine("自動重開：關閉斷線視窗 PID " + dec.TargetPid.ToString(System.Globalization.CultureInfo.InvariantCulture) + (closed ? " 成功" : " 已結束/略過")); }
         }
         // The PID is marked handled whether or not the kill succeeded, so it is not picked again.
-        // Both timestamps are recorded before the relaunch callback runs.
+        // Both timestamps and the key's streak are recorded before the relaunch callback runs. The
+        // streak is read before lastRelaunchByKey moves, so a rested streak restarts at 1.
+        int streak = RelaunchStreakFor(dec.CooldownKey, nowUtc) + 1;
+        relaunchStreakByKey[dec.CooldownKey] = streak;
         handledDead[dec.TargetPid] = true;
         lastGlobalRelaunchUtc = nowUtc;
         lastRelaunchByKey[dec.CooldownKey] = nowUtc;
+        if (streak >= MaxConsecutiveRelaunches && logLine != null) {
+            logLine("自動重開：" + dec.CooldownKey + " 已連續重開 "
+                + streak.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " 次仍未上線，暫停自動重開直到上線、重新綁定或 "
+                + (StreakResetSec / 60).ToString(System.Globalization.CultureInfo.InvariantCulture) + " 分鐘後");
+        }
         if (relaunchAction != null) { relaunchAction(dec.AccountIdx, dec.CooldownKey); }
         return true;
     }
